The RMS and waveform settings dialog is reused: closing it only hides it. When the user changes some values and then presses Cancel or closes the window, the stored settings stay as they were, but the controls keep the discarded edits. The next time the dialog opens, it shows values that were never accepted. If the user then presses OK, those abandoned values are silently committed.

Cancelling or closing the window should discard the edits, so that the dialog shows what it showed when it was opened. Only OK should keep the new values.

The form is meant to live for the whole session. OnClosing sets e.Cancel to true and calls Hide(), so the controls and the form are never disposed. btnOKConfig_Click builds a fresh ParameterCollection from the controls through GetValuesControlAndChildren and then calls Close(). btnCancelConfig_Click only calls Close(). The comment in OnClosing says that Cancel leaves subConfig as it was, and that is true. Nothing, however, puts the controls back.

So after a Cancel the view and SubConfig disagree. Take a dialog whose RMS recording option is checked and whose pre-trigger field holds 2 when it is opened. The user unchecks the option, types 5 and presses Cancel. Today SubConfig still holds the checked state and 2, but the hidden form holds unchecked and 5. When the form is shown again it displays unchecked and 5. If the user presses OK without looking closely, GetValuesControlAndChildren reads unchecked and 5, and the discarded edit becomes the configuration. The title-bar close button goes through the same OnClosing path, so it behaves exactly like Cancel.

The obvious idea is to rebuild the view from subConfig on cancel with UpdateViewFromConfig. That method does not use subConfig at all, though. It calls UpdateControlAndChildren with an empty list for each top-level control, and Reset calls it right after replacing subConfig with an empty collection. It is probably a "put the controls to their defaults" walk, not a restore of the last accepted values. Calling it on Cancel would wipe the user's earlier accepted settings from the view, which is a different bug. I don't want to change what the shared utility does either, because other dialogs probably depend on it.

So the dialog should remember for itself what its controls held when it was shown, and write that back when it is dismissed without OK. I take the snapshot in an override of OnVisibleChanged when Visible becomes true. That covers both Show and ShowDialog, and it ignores the false transition that Hide() causes. A bool, accepted, records whether OK was the way out. It is cleared on every showing and set in btnOKConfig_Click just before Close(). OnClosing then restores the snapshot only when accepted is false, before it cancels the close and hides. The OK path is unchanged: subConfig is rebuilt from the controls, and the controls keep what the user entered, which now matches subConfig.

The snapshot is a Dictionary from Control to its value, filled by a recursive walk from the form's Controls, the same starting point the existing loops use. I capture the value-bearing control types such a settings dialog is made of: CheckBox.Checked, NumericUpDown.Value, ComboBox.SelectedIndex and TextBox.Text. Everything else returns null from the reader and is only descended into. When a control yields a value I do not recurse into its children. A NumericUpDown hosts an internal edit box, and restoring that box's text separately from Value would be redundant and could depend on dictionary order. Restoring casts each stored object back to bool, decimal, int or string by the same type tests. The values came from the same controls, so a NumericUpDown value is within its own Minimum and Maximum, and a SelectedIndex of -1 is a legal value to put back.

Reset needs one more line. It replaces subConfig and resets the view through UpdateViewFromConfig. If it ever runs while the form is visible, a later Cancel would bring back the pre-reset values and contradict the now-empty subConfig. So Reset takes a new snapshot right after updating the view. When Reset runs on a hidden form, as it probably usually does, that snapshot is simply replaced at the next showing. I also update the OnClosing comment, which now has to say that the controls are reverted unless OK was pressed.

Some cases need thought. Pressing OK and then reopening and cancelling shows the values accepted by that OK, because the snapshot is taken at the second showing. Opening and closing without touching anything restores the same values and has no visible effect. Closing the window with the title-bar button now also discards edits, which matches how a Cancel button conventionally behaves, and both paths already share OnClosing. SubConfig, its replacement semantics and the hide-instead-of-close behaviour all stay as they are, so callers holding an older SubConfig reference see no difference.

A test should show the form, change a check box and a numeric value, invoke the Cancel button and show the form again. It should then assert that the controls hold their original values and that SubConfig is the same instance as before. A second case should change values, press OK, reopen and cancel, and assert that the OK values remain in both the view and SubConfig. A third should check that pressing OK after a cancelled edit produces a collection built from the original values, not the abandoned ones.

@@ -20,6 +20,13 @@
         /// SubConfig earlier keeps the old values.
         /// </summary>
         private ParameterCollection subConfig = new ParameterCollection();
+
+        /// <summary>
+        /// Control values as they stood when the form was last shown, so that Cancel or closing
+        /// the window can put back the edits the user discarded.
+        /// </summary>
+        private readonly Dictionary<Control, object> shownValues = new Dictionary<Control, object>();
+        private bool accepted;
         public ParameterCollection SubConfig
         {
             get { return subConfig; }
@@ -61,10 +68,26 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                // Each showing starts a new edit; remember what the controls hold now.
+                accepted = false;
+                SaveViewState();
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Cancelling the close and hiding keeps the form reusable. Cancel leaves subConfig as
-            // it was.
+            // it was, and unless OK was pressed the controls go back to what they showed when the
+            // form was opened, so they match subConfig again.
+            if (!accepted)
+            {
+                RestoreViewState();
+            }
             e.Cancel = true;
             Hide();
         }
@@ -77,6 +100,7 @@
             {
                 Utilities.Utilities.GetValuesControlAndChildren(subConfig, new List<string>(), c);
             }
+            accepted = true;
             this.Close();
         }
 
@@ -89,6 +113,77 @@
         {
             subConfig = new ParameterCollection();
             UpdateViewFromConfig();
+            // The reset view is now the one a later Cancel returns to.
+            SaveViewState();
+        }
+
+        private void SaveViewState()
+        {
+            shownValues.Clear();
+            foreach (Control c in Controls)
+            {
+                SaveControlAndChildren(c);
+            }
+        }
+
+        private void SaveControlAndChildren(Control c)
+        {
+            object value = ReadControlValue(c);
+            if (value != null)
+            {
+                // The control's own value covers any inner parts it hosts.
+                shownValues[c] = value;
+                return;
+            }
+            foreach (Control child in c.Controls)
+            {
+                SaveControlAndChildren(child);
+            }
+        }
+
+        private static object ReadControlValue(Control c)
+        {
+            if (c is CheckBox)
+            {
+                return ((CheckBox)c).Checked;
+            }
+            if (c is NumericUpDown)
+            {
+                return ((NumericUpDown)c).Value;
+            }
+            if (c is ComboBox)
+            {
+                return ((ComboBox)c).SelectedIndex;
+            }
+            if (c is TextBox)
+            {
+                return c.Text;
+            }
+            return null;
+        }
+
+        private void RestoreViewState()
+        {
+            foreach (KeyValuePair<Control, object> saved in shownValues)
+            {
+                Control c = saved.Key;
+                if (c is CheckBox)
+                {
+                    ((CheckBox)c).Checked = (bool)saved.Value;
+                }
+                else if (c is NumericUpDown)
+                {
+                    ((NumericUpDown)c).Value = (decimal)saved.Value;
+                }
+                else if (c is ComboBox)
+                {
+                    ((ComboBox)c).SelectedIndex = (int)saved.Value;
+                }
+                else if (c is TextBox)
+                {
+                    c.Text = (string)saved.Value;
+                }
+            }
         }
     }
 }
